The web site listing reads only a site's plain HTTP bindings. A site that also answers over SSL shows no sign of it, and a site that has only SSL bindings comes back with an empty IP and port, as if it had no binding at all. Callers of GetWebFolderInfo should be able to see each site's SSL bindings too, with a quick way to get the IP and port of the first one. The SSL bindings must stay distinguishable from the plain ones, and the existing IP, Port and HostHeader values must not change.

GetWebFolderInfo fills a WebEntry for each site, and the binding part of that work asks the metabase for exactly one property, ServerBindings. In the IIS 6 metabase that property carries the plain HTTP bindings, while the SSL ones sit in a separate property called SecureBindings. Nothing in the binding code looks at that second property, so whatever a site has there is lost before the entry reaches webInfo.

The loss is silent, which makes it awkward. WebEntry has one list, serverBindings, and its convenience properties fall back to an empty string when that list has no elements. For a site with only SSL bindings the list stays empty, so the entry looks the same as one for a site whose bindings are missing or malformed. A caller that wants to show or build a secure address has no way to tell these cases apart.

Take a site whose ServerBindings is ":80:" and whose SecureBindings is ":443:". Under the present code the first value splits into an empty IP, the port 80 and an empty host header, so serverBindings gets one element and Port gives "80". The value ":443:" is never fetched. With the change serverBindings and Port are exactly as before, secureBindings has one element with port 443, SecurePort gives "443" and SecureIP gives an empty string because no address is assigned.

The second case is a site with no ServerBindings value and a SecureBindings value of ":8443:". Today the property lookup yields null, the whole block is passed over, and Port is an empty string. Afterwards Port is still an empty string, which is correct because there is no plain port, but SecurePort gives "8443". That difference is the point of the work: the entry now says that the site is reachable, and over which port.

The simplest alternative is to pour both properties into serverBindings. I reject that because IP, Port and HostHeader read element zero of that list. For the SSL-only site, Port would suddenly become "8443", and a caller that puts it into a plain HTTP address would build one that fails. A caller that walks the list would also meet entries it cannot classify, since ServerBinding holds only an IP, a port and a host header.

Putting a secure marker on ServerBinding would solve the classification, but only for callers that know to check it. Existing code that loops over serverBindings would still receive SSL entries without asking for them. A second list leaves the first one's meaning untouched and makes the new information something a caller opts into. It also fits WebEntry, which is already a plain holder of public fields.

ServerBinding itself can be reused as it stands. A SecureBindings value is written with the same colon-separated shape, normally with nothing after the last colon, so it still splits into three parts with an empty third one. Where a host header is present on an SSL binding it lands in the same field as for a plain binding. There is no need for a second type, and the element type of both lists stays the same for callers.

Since the shape is the same, the parsing should be the same code. The present block handles three quirks: null for an absent property, a lone value that is not an array, and strings that do not have three parts. Copying some twenty lines for the second property would invite the two copies to drift. I move the logic into a private method, ReadBindings, that takes the metabase path, the property name and the list to fill, and GetWebFolderInfo calls it twice.

The move has to preserve behaviour for the plain bindings. The method asks GetPropertyValue for the same path and property, wraps a lone value into an object array, casts each item to string, skips empty strings and keeps only those with exactly three parts. The one structural difference is that a null value leads to an early return instead of a skipped block. The order of elements is the order of the array, as before, so the first binding remains the first.

Both calls stay at the spot where the plain bindings are read now, after the IsWebSite check that sends the loop on to the next node. Any exception raised inside ReadBindings is not caught there, so a failing cast travels to the same place it does today. Reading the second property therefore follows the same failure path as reading the first, and a site without that property simply adds nothing and raises nothing.

On WebEntry I add SecureIP and SecurePort, shaped like the existing properties: the first element's value, or an empty string when secureBindings has no elements. I leave out a counterpart for HostHeader. An SSL binding carries a host name far less often than a plain one, and anyone who needs it can read it from the list element. The two values that matter for building a secure address are the IP and the port, so those get the short form.

Some comments need care. The summary on WebEntry describes what serverBindings holds and should say the same of secureBindings. The remark over IP, Port and HostHeader speaks of the first binding and of a site with no parsed binding, and that stops being accurate once a site can have a parsed SSL binding and still yield empty strings. I reword it to refer to serverBindings explicitly. The explanations about null, lone values and dropped strings move along with the code they describe.

For compatibility, the signature and result of GetPropertyValue stay as they are, which matters because the metabase utility code elsewhere calls it directly with a component path and an id. ReadBindings is private, so the public surface of MetaUtl does not grow. WebEntry gains members and loses none. The two property names become constants beside WebServerComment, in keeping with how the class already names that metabase property.

A test needs a metabase, or at least a machine with the IIS 6 compatibility layer, so it is probably an integration check. It should pin a site with ":80:" and ":443:" giving Port "80" and SecurePort "443", an SSL-only site giving an empty Port and a filled SecurePort, and a plain-only site giving empty SecureIP and SecurePort. A site with two SSL bindings is worth including as well, because it exercises the array form and shows that SecurePort takes the first value while the list keeps both.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Describes one web site found by GetWebFolderInfo. name is the metabase key under W3SVC and
     /// comment is the ServerComment. path is the Path of the site's Root node, left null when no
-    /// Root exists. serverBindings holds only the bindings that split into exactly three parts.
+    /// Root exists. serverBindings holds only the bindings that split into exactly three parts;
+    /// secureBindings holds the site's SSL bindings under the same rule.
     /// </summary>
     public class WebEntry
     {
@@ -63,11 +64,13 @@
         public string comment;
         public string path;
         public List<ServerBinding> serverBindings = new List<ServerBinding>();
+        public List<ServerBinding> secureBindings = new List<ServerBinding>();
         public string phys;
 
         /// <summary>
-        /// IP, Port and HostHeader report only the first binding; a site with no parsed binding
-        /// yields empty strings instead of throwing.
+        /// IP, Port and HostHeader report only the first entry of serverBindings; a site with no
+        /// parsed plain binding yields empty strings instead of throwing, even when it has SSL
+        /// bindings.
         /// </summary>
         public string IP
         {
@@ -106,6 +109,40 @@
                 if (serverBindings.Count != 0)
                 {
                     return serverBindings[0].HostHeader;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// SecureIP and SecurePort report only the first entry of secureBindings; a site with no
+        /// parsed SSL binding yields empty strings.
+        /// </summary>
+        public string SecureIP
+        {
+            get
+            {
+                if (secureBindings.Count != 0)
+                {
+                    return secureBindings[0].IP;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        public string SecurePort
+        {
+            get
+            {
+                if (secureBindings.Count != 0)
+                {
+                    return secureBindings[0].Port;
                 }
                 else
                 {
@@ -123,6 +160,8 @@
         private const string FiltersDir = "IIS://localhost/W3SVC/Filters";
         private const string WebSiteClass = "IIsWebServer";
         private const string WebServerComment = "ServerComment";
+        private const string WebServerBindings = "ServerBindings";
+        private const string WebSecureBindings = "SecureBindings";
         private const string FilterLO = "FilterLoadOrder";
         private const string IISFILTERS = "IIsFilters";
         private const string IISFILTER = "IIsFilter";
@@ -398,34 +437,10 @@
                                 {
                                     if (this.IsWebSite("W3SVC/" + webEntry.name) == false)
                                         continue;
-                                    // The helper returns null when ServerBindings is absent;
-                                    // otherwise the value is a single object for one binding or an
-                                    // array for several, which is why a lone value is wrapped
-                                    // next.
-                                    object val = this.GetPropertyValue("W3SVC/" + webEntry.name, "ServerBindings");
-                                    if (val != null)
-                                    {
-                                        // if single string, assume multiple array of one item, convert into object
-                                        // array
-                                        if (!(val is System.Array))
-                                            val = new object[] {val};
-                                        foreach (object prop_val in val as System.Array)
-                                        {
-                                            // IIS6 format is IP:Port:HostHeader
-                                            string line = (string)prop_val;
-                                            if (line != "")
-                                            {
-                                                string[] parts = line.Split(':');
-                                                // A binding such as :80: splits into an empty IP,
-                                                // port 80 and an empty host header and is kept;
-                                                // lines that do not split into exactly three parts
-                                                // are dropped.
-                                                if (parts.Length == 3)
-                                                    webEntry.serverBindings.Add(new ServerBinding(parts[0], parts[1], parts[2]));
-                                            }
-                                        }
-
-                                    }
+                                    // Plain and SSL bindings live in separate properties and are
+                                    // kept in separate lists.
+                                    this.ReadBindings("W3SVC/" + webEntry.name, WebServerBindings, webEntry.serverBindings);
+                                    this.ReadBindings("W3SVC/" + webEntry.name, WebSecureBindings, webEntry.secureBindings);
                                 }
 
                                 // find the root to get the path info
@@ -454,6 +469,39 @@
         }
 
         /// <summary>
+        /// Appends the bindings held in one metabase property of a site to a list
+        /// </summary>
+        /// <param name="dirRoot">metabase path ex: w3svc\2</param>
+        /// <param name="propertyName">Name of the binding property to read</param>
+        /// <param name="bindings">list that receives the parsed bindings</param>
+        private void ReadBindings(string dirRoot, string propertyName, List<ServerBinding> bindings)
+        {
+            // GetPropertyValue returns null when the property is absent; otherwise the value is a
+            // single object for one binding or an array for several.
+            object val = this.GetPropertyValue(dirRoot, propertyName);
+            if (val == null)
+                return;
+
+            // if single string, assume multiple array of one item, convert into object array
+            if (!(val is System.Array))
+                val = new object[] {val};
+            foreach (object prop_val in val as System.Array)
+            {
+                // IIS6 format is IP:Port:HostHeader
+                string line = (string)prop_val;
+                if (line != "")
+                {
+                    string[] parts = line.Split(':');
+                    // A binding such as :80: splits into an empty IP, port 80 and an empty host
+                    // header and is kept; lines that do not split into exactly three parts are
+                    // dropped.
+                    if (parts.Length == 3)
+                        bindings.Add(new ServerBinding(parts[0], parts[1], parts[2]));
+                }
+            }
+        }
+
+        /// <summary>
 		/// Validate a specified DirEntry is a valid WebSite
 		/// </summary>
 		/// <param name="dirRoot">metabase path ex: w3svc\2</param>
